The start-row check in the match settings is only tested with a locked music pick. The error on the start row says "Select unlocked stage/music", but no test ever locks the stage alone. A regression that only checks the music pick would go unnoticed. The test also never checks that Space on the start row is refused while the error shows, or that the locked row really showed "???" before the error. The same scenario should be covered for a locked stage, pinning the error, the refused start and the Ready state.

Today the settings test for the start row runs one fixed script. From the first row of the match settings it presses RightArrow twice, then DownArrow three times, and looks. It then presses UpArrow three times, LeftArrow once and DownArrow three times, and looks again. The first look must show "monitor/title: > Error" and the body " / Select unlocked / stage/music."; the second must show "monitor/title: > Ready". The row order comes from the first test in the class. The music row is first, stage second, difficulty third, and the start row sits below them, three steps down from the top. So the existing script only ever locks the music pick.

That is the gap. The error text names both stage and music, and the first test puts both rows on "???" at once before pressing Space. No test has an unlocked music pick and a locked stage. If the start-row check were ever narrowed to the music pick alone, the first test would still pass, because music is locked there too. The existing second test would also pass. A stage-only lock is exactly the case the error text promises to handle and nothing pins it.

I want the same scenario run once per lockable row, so I turn the test into a Theory over the locked row, with InlineData 0 for music and 1 for stage. That keeps the one test name and its existing checks. It also means the two cases cannot drift apart the way two copied methods would. I considered a separate Fact for the stage. But the script differs only in how far the cursor travels, and a parameter states that directly. Difficulty is left out on purpose: the first test shows two steps right on that row land on "EASY", not on a locked choice.

The script now depends on the row. It first moves down lockedRow rows, presses RightArrow twice there, and then moves down the rest of the way to the start row. Coming back, it presses UpArrow that same remaining distance, so it lands on the locked row again. It steps left once and returns to the start row. I name the start row's distance from the top as a constant, StartRow = 3, next to ToSettings. The remaining distance then reads as StartRow minus lockedRow rather than a bare number. I also fix the header comment, which says scripts count from the first row, so it names the rows in their order.

Moving down zero rows is the awkward edge. For the music case the cursor is already on the locked row. Every call in the file passes Typed.Keys a positive count, and I would rather not rely on how it treats a zero count; that would still have to be checked. So I add a small helper, DownRows, that returns an empty string for zero rows and otherwise delegates to Typed.Keys with "DownArrow". I use it for every downward move in the new script, so the zero case never reaches Typed.Keys.

While I am here I sharpen the checks for both rows. The first look now also has to contain the locked row's selector text followed by "/Text: ???", that is "Music_slct/Text: ???" or "Stage_slct/Text: ???". This proves the script really left a locked pick on the intended row before the error appeared. The first test already shows the stage selector text stays on screen while the cursor sits on the start row, so checking it from the start row is sound. After the error I press Space, wait 2 and look. That look must still show "screens: Title MatchSelection", the same signal the first test uses for a refused start. The Ready look moves to the third look and must no longer contain the "???" text for that row.

For lockedRow 0 the moves match the present script: RightArrow twice, DownArrow three times, look, then UpArrow three, LeftArrow one, DownArrow three, look. The only difference is the Space step and its look in between. So the original music case keeps every check it had. For lockedRow 1 the script becomes ToSettings plus one DownArrow, two RightArrow and two DownArrow, then look, press Space, wait 2, look. After that come two UpArrow, one LeftArrow, two DownArrow and the final look. The first look expects "Stage_slct/Text: ???" and the Error title and body. The second expects MatchSelection. The third expects Ready with no "Stage_slct/Text: ???".

Pressing Space in the middle has a small risk: it might change what the monitor shows afterwards. The first test already presses Space with locked picks, then steps back to unlocked ones and starts a match. So a refused Space evidently leaves the settings usable. The Ready check after it still needs to hold, and the Theory will tell me if it does not.

Nothing outside this class is touched. ToSettings, Start.Run, Start.Look and Typed.Keys are used as the other tests already use them. The new constant and helper are private to the test class. The test keeps its name, so anyone filtering tests by that name still finds it, now with two cases. The first test and the match and note tests stay as they are. Their scripts still count their own presses inline.

What the tests pin down afterwards is the start row's guard. A locked music pick and a locked stage pick, each on its own, give the Error title and the shared body text. Either lock refuses Space on the start row and leaves the MatchSelection screen up. Stepping that one row back to an unlocked pick turns the monitor to Ready and clears the "???" text.

@@ -1,7 +1,8 @@
 /*
  * Each test scripts a whole run through Start.Run, or keeps one open through a Session, and checks
  * the text of the screens it looked at. Settings scripts count arrow presses from the first row of
- * the match settings. The match script lets pad 1 reach a match against the AI and then leaves the
+ * the match settings; the rows run music, stage, difficulty and then the start row. The match
+ * script lets pad 1 reach a match against the AI and then leaves the
  * AI to finish it. The last test reads the next note's time and strikes just before it.
  */
 using Xunit;
@@ -18,6 +19,19 @@
         /// The settings scripts start after players have joined and Typed.AddAIAndBoard has run.
         /// </summary>
         const string ToSettings = Typed.Joined + Typed.AddAIAndBoard;
+
+        /// <summary>
+        /// How many rows the start row sits below the first (music) row of the match settings.
+        /// </summary>
+        const int StartRow = 3;
+
+        /// <summary>
+        /// Down presses that move the settings cursor the given number of rows; none for zero rows.
+        /// </summary>
+        static string DownRows(int rows)
+        {
+            return rows == 0 ? "" : Typed.Keys("DownArrow", rows);
+        }
 
         [Fact]
         public void SettingsCycleRefuseLockedChoicesAndStartTheChosenArena()
@@ -37,16 +51,24 @@
             Assert.Contains("songName: ", Start.Look(output, 3));
         }
 
-        [Fact]
-        public void SelectingStartWithALockedPickShowsTheErrorAndWithUnlockedPicksReady()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SelectingStartWithALockedPickShowsTheErrorAndWithUnlockedPicksReady(int lockedRow)
         {
-            // Stopping on the start row with a locked music pick shows the error. One step left on
-            // that row, to an unlocked pick, turns the monitor to Ready.
-            string output = Start.Run(ToSettings + Typed.Keys("RightArrow", 2) + Typed.Keys("DownArrow", 3) + "look; "
-                + Typed.Keys("UpArrow", 3) + Typed.Keys("LeftArrow", 1) + Typed.Keys("DownArrow", 3) + "look");
+            // Two steps right on the locked row, music (0) or stage (1), leave a locked pick there.
+            // Stopping on the start row then shows the error, and Space there leaves the settings
+            // open. One step left on that row, to an unlocked pick, turns the monitor to Ready.
+            string selector = lockedRow == 0 ? "Music_slct" : "Stage_slct";
+            int toStart = StartRow - lockedRow;
+            string output = Start.Run(ToSettings + DownRows(lockedRow) + Typed.Keys("RightArrow", 2) + DownRows(toStart) + "look; press Space; wait 2; look; "
+                + Typed.Keys("UpArrow", toStart) + Typed.Keys("LeftArrow", 1) + DownRows(toStart) + "look");
+            Assert.Contains(selector + "/Text: ???", Start.Look(output, 1));
             Assert.Contains("monitor/title: > Error", Start.Look(output, 1));
             Assert.Contains("monitor/body:  / Select unlocked / stage/music.", Start.Look(output, 1));
-            Assert.Contains("monitor/title: > Ready", Start.Look(output, 2));
+            Assert.Contains("screens: Title MatchSelection", Start.Look(output, 2));
+            Assert.DoesNotContain(selector + "/Text: ???", Start.Look(output, 3));
+            Assert.Contains("monitor/title: > Ready", Start.Look(output, 3));
         }
 
         [Fact]
